The accessors in MetaProperty spell out the same rules more than once. Both getters that take the localized and inheritance flags have two separate ways to reach the property's default: one for a missing provider, one for a provider that stores nothing. Each setter repeats its own null guard. A reader has to compare the branches to see that they agree, and a later change could easily touch only one of them. Please simplify this so each accessor states its rule once, and have the comments say it the same way. Results, exceptions and signatures must stay as they are for all callers.

The two getters that take localized and canInheritFromBase share a shape. Each tests obj for null and returns name.DefaultValue(null), then asks the provider through GetMetaValue, then compares the answer with UnsetValue, and finally falls back to name.DefaultValue(obj). So the default is reached from two places in each method. The setters are smaller, but each wraps its single SetMetaValue call in the same null test.

The two fallbacks are really one. UnsetValue is null, and the comment above it already says that a check against it is a null check. If a missing provider simply yields null as its stored value, it lands in the same state as a provider that has nothing to give. At that point obj is itself null, so name.DefaultValue(obj) passes exactly what name.DefaultValue(null) passes today. The early return adds nothing but a second path to keep in step.

The null-conditional operator expresses this directly. obj?.GetMetaValue(...) gives null without a call when there is no provider, and otherwise the same call with the same arguments. The non-generic getter then comes down to one lookup and one choice between the value and the default. In the setters, obj?.SetMetaValue(...) does nothing for a null provider, which is what the guards do now.

I considered having the generic getter call the non-generic one and cast the result, since that would remove even more. It is the wrong trade. The typed method returns name.DefaultValue(obj) as a T, while the untyped one returns an object, and the two DefaultValue members are probably separate declarations. Going through the untyped path could pick a different member, and it would also send a default through the tuple unwrapping, which today applies only to stored values. For the same reason I keep each setter calling the provider with its own name and value types, so whatever SetMetaValue the call binds to now is still the one it binds to.

In the generic getter the order of tests needs a little care. Today it looks for a Tuple<object, string> first, then for a value other than UnsetValue, and then gives the default. I want the unset case handled first, followed by a single cast. A null is never a tuple, so moving that test forward cannot change which branch a value takes. What must not happen is the default being applied after unwrapping: a stored tuple whose Item1 is null currently gives (T)null, not the default. The new code decides on the stored value before it opens the tuple, and a short comment there records that rule.

Take a property read as int?, the way the icon property is read elsewhere in the program. With obj null, the present code returns name.DefaultValue(null) from the first branch; the new code gets null from the conditional call, finds it equal to UnsetValue and returns name.DefaultValue(obj), with obj null. With a stored tuple of 5 and "five", the present code casts Item1 and returns 5; the new code finds the tuple, picks Item1 and casts it to the same 5. With a stored plain 7, both reach the cast of the value itself and return 7.

Failures stay put as well. A stored string read as int? still throws at the cast, because the value is neither null nor a tuple. A tuple with a null Item1 gives null for int?, and for a plain int the unboxing still throws. A provider that throws from GetMetaValue is no more guarded than before. The default is still computed only when it is needed, so a DefaultValue that does real work is not called for a property that has a stored value.

The comments have to follow. The header describes the null provider and the empty provider as two separate cases, and I want it to give the single rule instead. The summary on UnsetValue should also say that the getters depend on it being null for a missing provider, because that dependency becomes essential: with any other sentinel, a null provider would no longer lead to the default. Other classes compare against UnsetValue or return it, so its value and its name stay untouched.

Tests should pin the behaviour, not the shape. For both getters I would cover a null provider, a provider returning null and one returning a value, checking which argument DefaultValue receives. For the generic one I would add a tuple with a value, a tuple with a null Item1 read as a nullable type, and a value of the wrong type that must throw. For the setters, a null provider must be a silent no-op and a real one must receive the name, value and localized flag unchanged.

@@ -1,7 +1,7 @@
 /*
- * Base for the static accessor classes. A getter with a null provider returns the property's
- * DefaultValue(null). Otherwise it asks the provider and, if nothing is stored, returns
- * DefaultValue(obj). Setters do nothing when the provider is null.
+ * Base for the static accessor classes. A null provider counts as a provider that stores
+ * nothing: in both cases a getter returns the property's DefaultValue(obj), with obj passed on
+ * as it came in. Setters do nothing when the provider is null.
  */
 using Dalritor.Core.Common.Attributes;
 using Dalritor.Core.DataStruct.CustomModel;
@@ -18,8 +18,10 @@
 		public const string NO_VALUE_IN_MODEL = "##none##";
 
 		/// <summary>
-		/// Because this is null, every "!= UnsetValue" check is a null check, and a stored null
-		/// counts as unset and is replaced by the default.
+		/// Because this is null, every comparison with UnsetValue is a null check, and a stored
+		/// null counts as unset and is replaced by the default. The getters rely on this for a
+		/// missing provider too: it yields null instead of a stored value, so this has to
+		/// stay null.
 		/// </summary>
 		public static readonly object UnsetValue = null;
 	
@@ -35,12 +37,8 @@
 
 		public static object GetValue(IObjectMetaPropertyProvider obj, DependencyMetaProperty name, bool localized, bool canInheritFromBase)
 		{
-			if (obj == null)
-				return name.DefaultValue(null);
-			var value = obj.GetMetaValue(name, localized, canInheritFromBase);
-			if (value != UnsetValue)
-				return value;
-			return name.DefaultValue(obj);
+			var value = obj?.GetMetaValue(name, localized, canInheritFromBase);
+			return value != UnsetValue ? value : name.DefaultValue(obj);
 		}
 
 		/// <summary>
@@ -49,26 +47,23 @@
 		/// </summary>
 		public static T GetValue<T>(IObjectMetaPropertyProvider obj, DependencyMetaProperty<T> name, bool localized, bool canInheritFromBase)
 		{
-			if (obj == null)
-				return name.DefaultValue(null);
-			var value = obj.GetMetaValue(name, localized, canInheritFromBase);
-			if (value is Tuple<object, string>) // CustomListItem
-				return (T)((Tuple<object, string>)value).Item1;
-			if (value != UnsetValue)
-				return (T)value;
-			return name.DefaultValue(obj);
+			var value = obj?.GetMetaValue(name, localized, canInheritFromBase);
+			if (value == UnsetValue)
+				return name.DefaultValue(obj);
+
+			// CustomListItem: a null Item1 is cast as it is, not replaced by the default
+			var listItem = value as Tuple<object, string>;
+			return (T)(listItem != null ? listItem.Item1 : value);
 		}
 
 		public static void SetValue(IObjectMetaPropertyProvider obj, DependencyMetaProperty name, object value, bool localized = false)
 		{
-			if (obj != null)
-				obj.SetMetaValue(name, value, localized);
+			obj?.SetMetaValue(name, value, localized);
 		}
 
 		public static void SetValue<T>(IObjectMetaPropertyProvider obj, DependencyMetaProperty<T> name, T value, bool localized = false)
 		{
-			if (obj != null)
-				obj.SetMetaValue(name, value, localized);
+			obj?.SetMetaValue(name, value, localized);
 		}
 	}
 }
